When a delta download object is used for a second request, values from an earlier answer leak into it. DeltaID still holds the previous ID if the new answer never arrives, although MaxPacketSize is already back at 0. An answer that breaks off midway leaves some of its values in place beside old ones. The reserved byte of the last answer is also sent out in the next request. After a send without a complete answer, DeltaID and MaxPacketSize should both read 0, DeltaType and DeltaSize should keep the requested values, and the reserved byte should always go out as 0.

The object holds both what it asks for and what it is told. Before sending, it sets maxPacketSize to 0 and stores the requested type and size; when the answer comes, the body reader writes straight into the same fields. DeltaID and MaxPacketSize only mean something as a pair from one answer, because the ID says which delta the packets belong to and the maximum says how big they may be. The present code does not keep that pair together.

The first gap is plain from the comment beside the reset: maxPacketSize is cleared and deltaID is not. Suppose one send is answered with a maximum of 1024 and ID 7, and a second send for type 2 and size 800 gets no answer. Today MaxPacketSize reads 0 and DeltaID reads 7. That 7 belongs to the earlier delta, and nothing marks it as old. With both cleared before the send, the same sequence gives 0 and 0.

The second gap is in how the answer is read. Each field is assigned as soon as its bytes arrive, in the order reserved byte, type, size, maximum, ID. If the second answer stops after the first 10 of its 12 bytes, the type, size and maximum are already in place when the read of the ID fails. Today that leaves a new maximum, say 1024, next to ID 7 from the previous answer. Clearing the ID up front would turn this into 1024 next to 0, which is better but still half an answer, and a non-zero maximum looks like success.

So the reset alone is not enough, and I also want the reader to collect the values in locals and assign the fields only once the last one has been read. In the 10-byte case the exception then leaves the method before any field is touched: MaxPacketSize and DeltaID stay at 0 from the reset, and DeltaType and DeltaSize still say 2 and 800, which is what was requested. A complete answer ends with the same four values as now, since the reads keep their order, widths and byte-order branches.

The third gap is the reserved byte. It sits in a field that the request writes and the answer overwrites. It starts at 0, so a first request is fine, but if an answer carries 5 in that position, the next request from the same object opens its body with 5. The sender has no reason to echo it. I could clear the field next to the other resets, but then it would still be state that serves nobody. A constant 0 for the request, and a read that steps past the byte in the answer, says what is meant and leaves nothing to forget.

I considered clearing everything when a send fails instead of before it starts. That would need handling on each way out of the send, and would still have to undo partial assignments. The code already resets the maximum before sending, so putting the ID beside it follows the pattern that is there, and the locals deal with the broken answer without any clean-up.

I also considered comparing the type and size in the answer with those requested and refusing a mismatch. I leave that out. Nothing here says that the peer must echo them exactly, and the fields are deliberately overwritten by the answer, so a strict check could reject downloads that work today.

As for callers, the download thread creates a new object, logs an error when the send returns false, and passes DeltaID and MaxPacketSize on to the packet stage. On a good answer it gets what it gets now. A fresh object never shows an old ID, so for it the difference is limited to a broken answer, which no longer leaves a maximum behind. Whether the shared send routine reads a body when the answer reports an error still has to be checked; if it does, a complete body is taken over then just as it is today.

The comments have to follow. The one at the reset says outright that deltaID is not reset, which becomes false, and the one about type and size should say that only a complete answer overwrites them. The header should state that both answer values start each send at 0 and that an answer is taken over whole or not at all. The constructor gives deltaID its 0 explicitly, in line with the size and the maximum.

A test can drive the body reader and writer over memory streams. A full 12-byte body should set all four values. After that, a body cut at 10 bytes should throw and leave DeltaType, DeltaSize, MaxPacketSize and DeltaID as they were before the read. A body with a non-zero first byte, followed by building a request, should give a request body that starts with 0. The reset needs a send that gets no answer after one that did, with both DeltaID and MaxPacketSize expected at 0.

@@ -3,7 +3,8 @@
  * size, and the answer returns the type and size along with a maximum packet size and a delta ID.
  * The public ISA_MDF_DLTTYP_* constants are the values for the type argument. DeltaID and
  * MaxPacketSize are read-only and set only from the answer, so they mean something only after a
- * send whose reply was read.
+ * send whose reply was read in full. Every send starts both at 0, and the values of an answer are
+ * taken over together or not at all.
  */
 using System;
 using System.Net.Sockets;
@@ -22,7 +23,8 @@
 		public const byte ISA_MDF_DLTTYP_CNF = 3;
 		public const byte ISA_MDF_DLTTYP_UPD = 4;
 
-		private byte reservedByte = 0;
+		// Goes out as 0 in every request; the reserved byte of an answer is not kept.
+		private const byte ISA_DLT_RESERVED = 0;
         private byte deltaType;
         private uint deltaSize;
 		private uint maxPacketSize;
@@ -52,7 +54,7 @@
 			requestCode = ISA_RQ_DWNMDF_DLT_NEW;
             // 10 plus 6 body bytes: reserved, type and the 4-byte size.
             requestSize = 16;
-            reservedByte = 0;
+            deltaID = 0;
             deltaSize = 0;
             maxPacketSize = 0;
 		}
@@ -63,11 +65,12 @@
 			try
 			{
 				bool res = true;
-                // Reset so that a send whose answer is not read leaves 0 rather than the previous
-                // maximum; deltaID is not reset.
-                maxPacketSize= 0;
-                // Type and size also stay readable through DeltaType and DeltaSize until the
-                // answer overwrites them.
+                // Reset both so that a send whose answer is not read in full leaves 0 rather than
+                // the maximum and the ID of the previous answer.
+                maxPacketSize = 0;
+                deltaID = 0;
+                // Type and size also stay readable through DeltaType and DeltaSize until a
+                // complete answer overwrites them.
                 deltaType = theDeltaTypeToDownload;
                 deltaSize = theDeltaSizeToDownload;
 
@@ -94,7 +97,7 @@
 
 		public override void BuildBodyForNet(BinaryWriter bw)
 		{
-			bw.Write(reservedByte);
+			bw.Write(ISA_DLT_RESERVED);
 			bw.Write(deltaType);
 			if(BitConverter.IsLittleEndian)
 				bw.WriteLittleEndianUInt32(deltaSize);
@@ -106,20 +109,34 @@
         {
             // Answer layout: reserved byte, type, 4-byte size, 4-byte maximum packet size and
             // 2-byte ID, 12 bytes in all.
-            reservedByte = br.ReadByte();
-            deltaType = br.ReadByte();
+            // Everything is read into locals first: an answer that breaks off midway throws
+            // before any field is touched, so no half of it is left beside older values.
+            byte answerType;
+            uint answerSize;
+            uint answerMaxPacketSize;
+            ushort answerID;
+
+            // Step past the reserved byte.
+            br.ReadByte();
+            answerType = br.ReadByte();
 			if(BitConverter.IsLittleEndian)
-				deltaSize = br.ReadLittleEndianUInt32();
+				answerSize = br.ReadLittleEndianUInt32();
 			else
-			    deltaSize = br.ReadUInt32();
+				answerSize = br.ReadUInt32();
 			if(BitConverter.IsLittleEndian)
-				maxPacketSize = br.ReadLittleEndianUInt32();
+				answerMaxPacketSize = br.ReadLittleEndianUInt32();
 			else
-				maxPacketSize = br.ReadUInt32();
+				answerMaxPacketSize = br.ReadUInt32();
 			if(BitConverter.IsLittleEndian)
-				deltaID = br.ReadLittleEndianUInt16();
+				answerID = br.ReadLittleEndianUInt16();
 			else
-				deltaID = br.ReadUInt16();
+				answerID = br.ReadUInt16();
+
+            // The answer is complete: take it over as a whole.
+            deltaType = answerType;
+            deltaSize = answerSize;
+            maxPacketSize = answerMaxPacketSize;
+            deltaID = answerID;
         }
     }
 }
